The empty inspection plan repository ignores the cancellation token on all of its queries. A caller who passes a token that is already cancelled still gets a successful null or an empty list, so "cancelled" looks exactly like "nothing found", and cancellation handling cannot be exercised against this stand-in.

Every part and characteristic query should end as cancelled when its token is cancelled at the time of the call. Null arguments must still be rejected at the call itself, before cancellation is considered. Calls with a live token or none must behave as they do today. The comments describing the behaviour should match.

The class stands in for a store that holds nothing, and its opening comment says plainly that the cancellation token is never read. Every query ends in a bare Task.FromResult, with null for a single item or an empty immutable list for a group. The token arrives as a parameter and then plays no part in what comes back.

That matters because null and an empty list carry meaning here. The comment on the uuid lookup says callers must treat null as not found. If the caller has given up before the call, answering "not found" is a claim about the plan when the honest answer is that the query was abandoned. A view that clears itself on an empty list would do so after a cancelled refresh, for example.

It also makes the class a weaker substitute. It already takes care to raise the same argument errors as a real repository, so fidelity at the boundary is clearly part of its purpose. A repository that talks to a service probably ends in a cancelled task when handed a cancelled token. Code written against the empty one never meets that outcome, so a missing catch or a wrong continuation stays hidden until a real store is plugged in.

Take GetPartAsync with Guid.NewGuid() and new CancellationToken( true ). Today the method goes straight to Task.FromResult with null, so IsCanceled is false and awaiting gives null. With the new behaviour the token is looked at first, the returned task has IsCanceled set to true, and awaiting it throws a TaskCanceledException. With the default token, IsCancellationRequested is false and the same lookup still gives null.

The list side works the same way. GetPartsAsync with a non-null path, depth 1 and a cancelled token gives an empty list today and a cancelled task afterwards. With depth 1 and no token it gives the empty list both before and after. Depth and fetchAttributes still have no influence; the token is the only new input to the outcome.

I return a cancelled task rather than calling ThrowIfCancellationRequested. These methods are not async, so that call would throw synchronously, before the caller has a task in hand. Argument errors already behave that way on purpose, but cancellation normally travels through the task. Someone who starts a query and awaits it later, or passes several to Task.WhenAll, should be able to observe cancellation there.

Making the methods async would give me cancelled tasks from a throw, but it would also move the null checks into the task. The comment in the path lookup states that a null path throws at the call itself, and the existing tests use Assert.Throws around calls that discard the task, so they depend on that timing. Keeping the methods synchronous and using Task.FromCanceled leaves it intact.

The order of the two checks deserves a decision. A null path combined with a cancelled token could reasonably give either result. I keep argument validation first: a null argument is a programming mistake and should surface regardless of timing, whereas cancellation is often a race. So GetPartAsync with a null path and a cancelled token still throws ArgumentNullException. In the filtered query the token is likewise consulted only after the name filter has passed its null check.

Writing the test out in every query would repeat the same branch eight times, and leaving it out of one would be easy to miss. There are only two kinds of ending, one item or a list of items, so I give each a small private static method that takes the token and returns the finished task. Each query then ends with a single call, and the type arguments for the empty results live in one place per kind.

I considered a single generic method that takes the result as well as the token. It would save a few lines, but each list query would have to hand over the empty list again and state the interface type, because ImmutableList and IImmutableList are different type arguments for Task. Two specific endings read better at the call and leave no way to pass a wrong result.

Task.FromCanceled has a precondition: it throws ArgumentOutOfRangeException when the token is not in the cancelled state. It therefore has to sit behind the IsCancellationRequested check, and I note that beside the call so that nobody simplifies the branch away. Once a token is cancelled it stays cancelled, so nothing can slip between the check and the call.

Only the state at the moment of the call counts. If the token is cancelled just after the method returns, the task has already completed successfully and stays that way. That is right for a class that does no work: there is no running operation to interrupt, no registration to dispose of, and every result remains an already finished task. Dispose keeps doing nothing, as there is still no state to release.

Several comments need to move with the behaviour. The opening one must stop saying that the token is never read and should state the order of checks. The remarks on the uuid lookup, the depth query and the empty name filter each promise null or an empty list without condition, which is no longer strictly true. The one about the unenumerated uuid sequence can simply speak of the same result. The empty name filter itself is still accepted.

Tests should run each of the eight queries with a cancelled token and expect the returned task to be cancelled, with awaiting it raising an OperationCanceledException or a type derived from it. Another should combine a null argument with a cancelled token and expect ArgumentNullException from the call itself. A live token from a CancellationTokenSource should still give null or an empty list. The existing assertions pass no token at all, so they keep their present results and cover the default case.

@@ -1,8 +1,10 @@
 /*
  * Stands in for an inspection plan store that holds nothing: single-item lookups yield null and
- * list queries yield an empty immutable list. Every result is an already-completed task, and the
- * cancellation token is never read. Reference-type arguments are checked for null first, so
- * callers get the same argument errors as from a real repository. Dispose does nothing, and with
+ * list queries yield an empty immutable list. Every result is an already-completed task. A token
+ * that is already cancelled when the call is made gives a cancelled task instead, so that an
+ * abandoned query is not mistaken for one that found nothing. Reference-type arguments are
+ * checked for null before the token is read, so callers get the same argument errors as from a
+ * real repository, whether cancelled or not. Dispose does nothing, and with
  * no state held, calls may come in any order.
  */
 using System.Threading.Tasks;
@@ -37,8 +39,9 @@
 		public Task<InspectionPlanItem> GetPartAsync( Guid partUuid, bool fetchAttributes, CancellationToken cancellationToken = default )
 		{
 			// Guid is a value type, so there is no null check; any uuid, Guid.Empty included,
-			// gives null, which callers must treat as not found.
-			return Task.FromResult<InspectionPlanItem>( null );
+			// gives null, which callers must treat as not found. Only a cancelled token leads to
+			// another outcome.
+			return CompleteLookup( cancellationToken );
 		}
 
 		/// <inheritdoc />
@@ -51,7 +54,7 @@
 				throw new ArgumentNullException( nameof( partPath ) );
 			}
 
-			return Task.FromResult<InspectionPlanItem>( null );
+			return CompleteLookup( cancellationToken );
 		}
 
 		/// <inheritdoc />
@@ -63,8 +66,8 @@
 			}
 
 			// The uuid sequence is never enumerated, so an empty or a long sequence gives the same
-			// empty list.
-			return Task.FromResult<IImmutableList<InspectionPlanItem>>( ImmutableList<InspectionPlanItem>.Empty );
+			// result.
+			return CompleteQuery( cancellationToken );
 		}
 
 		/// <inheritdoc />
@@ -76,14 +79,14 @@
 			}
 
 			// Neither depth nor fetchAttributes changes the result; depth 0 and depth 5 both give
-			// an empty list.
-			return Task.FromResult<IImmutableList<InspectionPlanItem>>( ImmutableList<InspectionPlanItem>.Empty );
+			// an empty list, or a cancelled task if the token is cancelled.
+			return CompleteQuery( cancellationToken );
 		}
 
 		/// <inheritdoc />
 		public Task<InspectionPlanItem> GetCharacteristicAsync( Guid characteristicUuid, bool fetchAttributes, CancellationToken cancellationToken = default )
 		{
-			return Task.FromResult<InspectionPlanItem>( null );
+			return CompleteLookup( cancellationToken );
 		}
 
 		/// <inheritdoc />
@@ -94,7 +97,7 @@
 				throw new ArgumentNullException( nameof( characteristicUuids ) );
 			}
 
-			return Task.FromResult<IImmutableList<InspectionPlanItem>>( ImmutableList<InspectionPlanItem>.Empty );
+			return CompleteQuery( cancellationToken );
 		}
 
 		/// <inheritdoc />
@@ -105,7 +108,7 @@
 				throw new ArgumentNullException( nameof( partPath ) );
 			}
 
-			return Task.FromResult<IImmutableList<InspectionPlanItem>>( ImmutableList<InspectionPlanItem>.Empty );
+			return CompleteQuery( cancellationToken );
 		}
 
 		/// <inheritdoc />
@@ -123,11 +126,56 @@
 				throw new ArgumentNullException( nameof( attributeFilter ) );
 			}
 
-			// Only null is rejected here; an empty name filter passes and still yields an empty
-			// list.
+			// Only null is rejected here; an empty name filter passes and yields an empty list
+			// like any other, unless the token is cancelled.
 			if( nameFilter == null )
 			{
 				throw new ArgumentNullException( nameof( nameFilter ) );
+			}
+
+			return CompleteQuery( cancellationToken );
+		}
+
+		#endregion
+
+
+		#region Completion of lookups and queries
+
+		/// <summary>
+		/// Ends a lookup of a single item. There is never an item to find, so only the token
+		/// decides about the outcome.
+		/// </summary>
+		/// <param name="cancellationToken">The token that was passed to the lookup.</param>
+		/// <returns>
+		/// A cancelled task if cancellation is already requested, otherwise a completed task that
+		/// yields null.
+		/// </returns>
+		private static Task<InspectionPlanItem> CompleteLookup( CancellationToken cancellationToken )
+		{
+			// Task.FromCanceled throws for a token that is not cancelled, so it has to stay behind
+			// this check.
+			if( cancellationToken.IsCancellationRequested )
+			{
+				return Task.FromCanceled<InspectionPlanItem>( cancellationToken );
+			}
+
+			return Task.FromResult<InspectionPlanItem>( null );
+		}
+
+		/// <summary>
+		/// Ends a query for a list of items. There are never any items to list, so only the token
+		/// decides about the outcome.
+		/// </summary>
+		/// <param name="cancellationToken">The token that was passed to the query.</param>
+		/// <returns>
+		/// A cancelled task if cancellation is already requested, otherwise a completed task that
+		/// yields an empty list.
+		/// </returns>
+		private static Task<IImmutableList<InspectionPlanItem>> CompleteQuery( CancellationToken cancellationToken )
+		{
+			if( cancellationToken.IsCancellationRequested )
+			{
+				return Task.FromCanceled<IImmutableList<InspectionPlanItem>>( cancellationToken );
 			}
 
 			return Task.FromResult<IImmutableList<InspectionPlanItem>>( ImmutableList<InspectionPlanItem>.Empty );
